A penguin's death is handled inside the branch that only runs while its threat is within a squared distance of 1000. A penguin killed farther from the player keeps its rigidbody, tag and solid collider. If there is no player at all, the corpse is never cleaned up. Dead penguins also keep searching for threats every other frame.

Death should become a self-contained state that works the same whether the threat is near, far or missing. Both kinds of kill should share one dying sequence, and the corpse should be cleaned up once.

Today `Update` opens by refreshing the threat on alternate frames. It returns at once when `threat` is null, computes the squared distance, and then runs every state inside `if (distance_to_threat < 1e3f)`. The dead state, code 5, is one of the blocks in that branch. It retags a stuck spear as "spear2", tags the penguin "none", makes its collider a trigger and destroys its rigidbody. The comment above it already admits the weakness: it runs only while the threat stays within the 1000 squared-distance check.

That leaves two ways for a corpse never to be settled. In the first, the threat is 1000 or more squared units away. Then the `else if (state != 5)` branch is skipped because the state is 5, and nothing happens at all. In the second, `FindClosestThreat` returns null because no object is tagged "Player". Then `Update` returns before any state is looked at. Either way the dead penguin keeps its rigidbody and a solid collider. For a spear kill it also keeps its old tag, while the copied spear keeps the tag it was instantiated with.

Take two examples. A penguin is speared while the player stands 40 units away, which is a squared distance of 1600. Under the present lines the dead block never runs, so the body stays physical and keeps its tag for as long as the player stays outside that range. Now let the same kill happen with the player 5 units away, a squared distance of 25. The dead block runs, but it runs on every frame, asking again and again to destroy a rigidbody that is already gone and resetting the same tags.

A dead penguin also keeps paying for threat detection. Every second frame it calls `FindClosestThreat`, which may run seven tag searches and walk the combined list, only for `Update` to ignore the result. Nothing about a corpse depends on the threat, so that work should stop.

The death logic is also split awkwardly across the two kill paths in `OnCollisionEnter`. The spear branch and the bear branch each set the state to 5, cross-fade to "Die" and instantiate `meat` 0.4 units above the body, as duplicated lines. The bear branch sets the tag to "none" itself, while the spear branch leaves that to `Update`. Any third way of dying would have to copy the same lines a third time.

My plan is to handle the dead state first in `Update`, before the threat is refreshed. If `state` is 5, `Update` settles the corpse if that has not happened yet and returns. A new private flag, `corpse_settled`, records that the settling has been done. The settling itself moves into a `settle_corpse` method. It does exactly what the old dead block did, then clears `threat` and sets the flag, so it runs once. With death taken out, the final `else` no longer needs its `state != 5` condition: a dead penguin never reaches it.

I considered the smaller fix of moving the dead block out of the distance branch so that it sits after it. That still leaves it behind the `threat == null` early return, and it still runs the threat search for corpses. Putting death at the very top of `Update` covers both missing cases with one check and needs no special case further down.

I also considered keeping the settling repeated on every frame, since it looks idempotent. Running it once is cleaner. After the first pass the rigidbody is gone and the collider is a trigger, so later passes only repeat tag assignments and a destroy request for a component that no longer exists. A single boolean is the cheapest way to say "done". It starts false, and the constructor needs no change.

For the two kill paths I am adding a public `die` method. It sets state 5, cross-fades to "Die" and drops the meat at the same offset as before. If the penguin is already dead it returns without doing anything, so a caller outside `OnCollisionEnter` cannot drop a second piece of meat. The spear branch keeps everything that is specific to it: starting `sendEventID(3)`, instantiating the `spear_parent` copy at the spear's pose and parenting it, destroying the flying spear, and the lifestage bump from 0 to 1. It calls `die` after the stuck spear is placed. The bear branch keeps its immediate tag change to "none" and then calls `die`. The order within each branch shifts slightly: the state now becomes 5 after the stuck spear exists rather than before it. Nothing reads the state in between, so the outcome is the same.

The edge cases are mostly about timing. A spear kill now settles on the next `Update`, whatever the distance, and the tag "spear2" is still applied then because `stuck_spear` is already set. A bear kill has no stuck spear, so the null check in `settle_corpse` skips the retag, as the old block did. A second spear or bear arriving before that `Update` is still ignored by the `state != 5` guards in `OnCollisionEnter`, and now also by the guard in `die`. After settling, the collider is a trigger, so no further collisions reach the handler.

Some changes are visible to callers. The public `distance_to_threat` field stops updating once a penguin dies and keeps its last value. The private `threat` reference is cleared. `FindClosestThreat` itself is untouched, so the tests that call it directly still get the wolf or the player as they do now. The state codes, tags, the posted event value and the PlayerPrefs keys all stay as they are.

The file header describes `Update` as refreshing the threat every other frame and says `OnCollisionEnter` switches to the dead state. Both statements need mending. They should say that threat refresh happens only while alive, that kills go through `die`, and that the corpse is settled once through `settle_corpse` regardless of the threat. The comment claiming the dead block runs only within the 1000 check goes away, because the block itself goes away.

A test should pin down the distance fix. Kill a penguin with a spear while the player is more than about 32 units away, so the squared distance is over 1000. After one `Update`, the penguin should be tagged "none", its collider should be a trigger, its rigidbody should be gone and the stuck spear should be tagged "spear2". A second test should do the same with no "Player" object in the scene. A third should call `die` twice and check that only one meat instance exists. A fourth should confirm that a live penguin far from the player still drops to state 0 with the "Idle" animation, as before.

@@ -1,10 +1,12 @@
 /*
  * Drives a penguin through a small state machine each frame: it idles or wanders, turns alert when
  * a threat comes near, runs away when the threat gets closer, and dies when hit by a spear or a
- * bear. Update refreshes the threat through FindClosestThreat every other frame and compares
- * squared distances against the sight and avoid ranges. Fleeing steers with angle_rotate, which
- * relies on cycle to wrap angles. OnCollisionEnter switches to the dead state and spawns meat, and
- * a spear kill also posts an event through sendEventID.
+ * bear. While alive, Update refreshes the threat through FindClosestThreat every other frame and
+ * compares squared distances against the sight and avoid ranges. Fleeing steers with angle_rotate,
+ * which relies on cycle to wrap angles. OnCollisionEnter kills the penguin through die, which
+ * switches to the dead state and spawns meat, and a spear kill also posts an event through
+ * sendEventID. Once dead, Update settles the body a single time through settle_corpse, whether or
+ * not a threat is near, and stops searching for threats.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,8 @@
 	private GameObject threat;
 	private bool sense;
 	private Transform stuck_spear;
+	// Set once the dead body has been settled, so the dead state does its cleanup only once.
+	private bool corpse_settled;
 	public penguin_ai_script()
 	{
 		idle_walk_timer = 10f;
@@ -61,6 +65,16 @@
 
 	public virtual void Update()
 	{
+		if (state == 5)
+		{
+			//dead
+			// A dead penguin no longer searches for threats. Its body is settled once, on the first
+			// frame after death, whether the threat is near, far or missing altogether.
+			if (!corpse_settled)
+				settle_corpse();
+			return;
+		}
+
 		if (sense)
 			threat = FindClosestThreat();
 
@@ -134,23 +148,39 @@
 				if (distance_to_threat >= sight_range)
 					state = 0;
 			}
-			// Runs only while the threat stays within the 1000 squared-distance check.
-			if (state == 5)
-			{
-				//dead
-				if (stuck_spear != null)
-					stuck_spear.tag = "spear2";
-				this.gameObject.tag = "none";
-				this.gameObject.collider.isTrigger = true;
-				UnityEngine.Object.Destroy(this.rigidbody);
-			} 
-		}
-		else if (state != 5)
+		}
+		else
 		{
 			//if distance from the threat is too large, idle
 			state = 0;
 			this.animation.CrossFade("Idle");
 		}
+	}
+
+	public virtual void die()
+	{
+		// Every kill goes through here: the penguin enters the dead state, plays its death
+		// animation and drops meat 0.4 units above its position. Killing a dead penguin again does
+		// nothing, so no second piece of meat is dropped.
+		if (state == 5)
+			return;
+		state = 5;
+		this.animation.CrossFade("Die");
+		UnityEngine.Object.Instantiate(meat, this.transform.position + new Vector3(0, 0.4f, 0), Quaternion.identity);
+	}
+
+	public virtual void settle_corpse()
+	{
+		// Turns the body into a static corpse: a stuck spear is retagged "spear2", the penguin is
+		// tagged "none", its collider becomes a trigger and its rigidbody is removed. The threat is
+		// dropped, since a corpse no longer reacts to it.
+		if (stuck_spear != null)
+			stuck_spear.tag = "spear2";
+		this.gameObject.tag = "none";
+		this.gameObject.collider.isTrigger = true;
+		UnityEngine.Object.Destroy(this.rigidbody);
+		threat = null;
+		corpse_settled = true;
 	}
 
 	[Boo.Lang.DuckTyped]
@@ -180,14 +210,12 @@
 		if (other.gameObject.tag == "spear" && state != 5)
 		{
 			StartCoroutine_Auto(sendEventID(3));
-			state = 5;
 			// A copy of spear_parent is left in the body at the hit spear's pose, and the flying
-			// spear is destroyed.
+			// spear is destroyed before the penguin dies.
 			stuck_spear = (Transform)UnityEngine.Object.Instantiate(spear_parent, other.gameObject.transform.position, other.gameObject.transform.rotation);
 			stuck_spear.parent = this.transform;
 			UnityEngine.Object.Destroy(other.gameObject);
-			this.animation.CrossFade("Die");
-			UnityEngine.Object.Instantiate(meat, this.transform.position + new Vector3(0, 0.4f, 0), Quaternion.identity);
+			die();
 			// A spear kill moves lifestage from 0 to 1; other values are kept.
 			if (PlayerPrefs.GetInt("lifestage") == 0)
 				PlayerPrefs.SetInt("lifestage", 1);
@@ -195,10 +223,8 @@
 		// A bear kill sends no event and leaves no spear.
 		if (other.gameObject.tag == "bear" && state != 5)
 		{
-			state = 5;
 			this.gameObject.tag = "none";
-			this.animation.CrossFade("Die");
-			UnityEngine.Object.Instantiate(meat, this.transform.position + new Vector3(0, 0.4f, 0), Quaternion.identity);
+			die();
 		}
 	}
 
